In the new-DTM dialog, each click on the points, breaklines or faces selection button throws away what that button collected before. Input spread over several areas of a drawing therefore has to be caught in one single pick, and a forgotten entity means starting over.

Holding Shift while clicking one of these three buttons should add the new pick to the existing selection. An entity already picked with that button must not be taken twice, and the counts should cover the whole selection. A click without Shift keeps replacing. The boundary buttons are not part of this.

The three selection handlers share one pattern: they ask for a selection, start from an empty list and fill it from the picked entities. The points handler assigns a fresh PointsList right after the pick, and its own comment says that a second pick discards the first. The breakline handler builds a fresh local list and assigns it to BreaklinesList at the end, while the faces handler renews BreaklinesFromFacesList up front. Nothing in these lines lets a user build up a selection in steps.

This hurts most with survey data, where points and breaklines can lie in separate corners of a drawing. If one group is missed, the only remedy today is to pick everything again. The dialog already keeps line breaklines and face edges apart so that one button does not disturb the other's list, so picking in stages across kinds works. What is missing is picking in stages within one kind.

I want a plain click to behave as it does now, because replacing is also how a user corrects a wrong pick. A question box before every second pick would interrupt that habit, and a checkbox would need a change to the form layout. Holding Shift fits the existing buttons and stays out of the way of anyone who does not use it. The drawback is that it is not self-explanatory, so it deserves a line in the user documentation.

The key state has to be read before the selection starts, not after it. The pick happens in the drawing and can take a while, and by then the user has probably released Shift, or is pressing it again for the host's own selection behaviour. Reading it as the first statement of each handler ties the choice to the click on the button. One small static helper answers the question for all three, so they cannot drift apart.

Adding brings a problem that replacing does not have: overlapping windows. If a second pick covers an entity from the first, simply appending would put its geometry into the list twice and raise the count falsely. Comparing coordinates would be the obvious check, but it raises questions of tolerance, and it would also merge distinct entities that happen to share a position. I therefore compare object ids. Each of the three buttons gets its own set of ids already taken, and only ids that are new to that set are passed on to the reading loop. The sets stay separate because having been picked with one button should not block an entity for another.

Take the breakline button with two lines A and B picked first, then a second pick of B and C. Under the present lines the second pick starts with an empty list and entityCounter at 0, so definitionBreaklines ends at 2 and A is gone. With Shift held, the new lines start from a copy of the existing list and from a counter of 2. B is filtered out, C is counted, and the result is 3 with A still there. Without Shift the id set is emptied first, both B and C pass, and the count is 2 as before.

An empty pick also behaves sensibly. With Shift no ids come through, and the earlier list and count stay. Without Shift the list ends up empty, which is what the present code gives for an empty selection. For breaklines I copy the old list instead of extending it in place, because that handler only publishes its result at the end, and I want to keep that. Points and faces already fill their public lists directly, so there I just skip the assignment of a new list.

The counters need attention as well. Breaklines and faces count entities in a local variable, which has to start from the previous total when adding. The points label is probably taken from the size of PointsList, in which case it follows without further work; that is worth checking when trying it out.

refreshDefinitions with reset true empties the lists, and it must empty the id sets too. Otherwise a line picked before the reset would be silently refused when it is picked again with Shift afterwards, although the list no longer holds it. The sets are initialised where they are declared, so they exist even if a reset is already reached while the form is being constructed. Three comments that speak only of replacing also have to be reworded.

The command that opens this form sets the draw type and reads Operation, FilePath and SecondDtm, none of which is affected. The boundary buttons stay out, since rings are probably few and easily picked together. A check should pin down four things for each of the three buttons: a plain second click replaces, a Shift click adds, an overlapping Shift click counts the shared entity once, and after a reset the same entity can be picked again with Shift.

@@ -32,10 +32,17 @@
         public List<Point3d> PointsList;
         /// <summary>
         /// One LineInfo3D per straight segment taken from lines and polylines; kept apart from the
-        /// face edges so each selection button replaces only its own list.
+        /// face edges so each selection button replaces or extends only its own list.
         /// </summary>
         public List<LineInfo3D> BreaklinesList;
         public List<LineInfo3D> BreaklinesFromFacesList;
+        /// <summary>
+        /// Ids already taken by each selection button, so that an entity picked again while adding
+        /// to a selection is not read twice. Emptied together with the lists they belong to.
+        /// </summary>
+        private readonly HashSet<ObjectId> pickedPointIds = new HashSet<ObjectId>();
+        private readonly HashSet<ObjectId> pickedBreaklineIds = new HashSet<ObjectId>();
+        private readonly HashSet<ObjectId> pickedFaceIds = new HashSet<ObjectId>();
         /// <summary>
         /// Vertex count of the DTM shown in selectDtmCB; zero blocks flip, draw, drape, options,
         /// slope, intersection, mass and marking.
@@ -84,16 +91,38 @@
 
         #region Eventhandler
 
+        /// <summary>
+        /// Shift held during the click on a selection button adds to the selection instead of
+        /// replacing it. Must be read before the pick starts, as the key may change during it.
+        /// </summary>
+        private static bool IsAppendRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the picked ids that are not yet in taken and records them there. Without append
+        /// the earlier ids are forgotten first, so the whole pick counts as new.
+        /// </summary>
+        private static ObjectId[] TakeNewIds(ObjectId[] picked, HashSet<ObjectId> taken, bool append)
+        {
+            if (!append)
+                taken.Clear();
+            return picked.Where(id => taken.Add(id)).ToArray();
+        }
+
         private void selectPointsBtn_Click(object sender, EventArgs e)
         {
-            // Each click replaces the point list instead of adding to it, so a second pick
-            // discards the first.
+            // A plain click replaces the point list, so a second pick discards the first; with
+            // Shift the pick is added to it.
+            bool append = IsAppendRequested();
             var ss = ObjectSelector.SelectMultipleEntities();
-            PointsList = new List<Point3d>();
+            if (!append)
+                PointsList = new List<Point3d>();
 
             System.Diagnostics.Debug.WriteLine("Prosao");
 
-            ObjectId[] items = ss.GetObjectIds();
+            ObjectId[] items = TakeNewIds(ss.GetObjectIds(), pickedPointIds, append);
             using (Transaction tr = Helper.database.TransactionManager.StartTransaction())
             {
                 foreach (var item in items)
@@ -136,10 +165,11 @@
 
         private void selectBreaklinesBtn_Click(object sender, EventArgs eventArg)
         {
+            bool append = IsAppendRequested();
             var ss = ObjectSelector.SelectMultipleEntities();
-            var breaklines = new List<LineInfo3D>();
-            int entityCounter = 0;
-            ObjectId[] items = ss.GetObjectIds();
+            var breaklines = append ? BreaklinesList.ToList() : new List<LineInfo3D>();
+            int entityCounter = append ? definitionBreaklines : 0;
+            ObjectId[] items = TakeNewIds(ss.GetObjectIds(), pickedBreaklineIds, append);
             using (Transaction tr = Helper.database.TransactionManager.StartTransaction())
             {
                 foreach (var item in items)
@@ -238,8 +268,8 @@
                     }
                 }
             }
-            // Replaces the previous breakline selection; breaklines from faces are kept separately
-            // and survive this.
+            // Holds this pick alone, or the earlier breaklines plus this pick when adding;
+            // breaklines from faces are kept separately and survive this.
             BreaklinesList = breaklines;
             definitionBreaklines = entityCounter;
             refreshDefinitions();
@@ -247,14 +277,17 @@
 
         private void selectFacesBtn_Click(object sender, EventArgs e)
         {
+            bool append = IsAppendRequested();
             var ss = ObjectSelector.SelectMultipleEntities();
-            BreaklinesFromFacesList = new List<LineInfo3D>();
-            int entityCounter = 0;
+            if (!append)
+                BreaklinesFromFacesList = new List<LineInfo3D>();
+            int entityCounter = append ? definitionFacesBreaklines : 0;
+            ObjectId[] items = TakeNewIds(ss.GetObjectIds(), pickedFaceIds, append);
             using (Transaction tr = Helper.database.TransactionManager.StartTransaction())
             {
-                foreach (var item in ss)
-                {
-                    var entity = tr.GetObject(item.ObjectId, OpenMode.ForRead) as Entity;
+                foreach (var item in items)
+                {
+                    var entity = tr.GetObject(item, OpenMode.ForRead) as Entity;
                     if (entity is Face face)
                     {
                         entityCounter++;
@@ -587,6 +620,10 @@
                 PointsList.Clear();
                 BreaklinesList.Clear();
                 BreaklinesFromFacesList.Clear();
+                // Without this, entities picked before the reset would be refused when added again.
+                pickedPointIds.Clear();
+                pickedBreaklineIds.Clear();
+                pickedFaceIds.Clear();
                 InnerPolylinesList?.Clear();
                 OuterPolylinesList?.Clear();
                 definitionPoints = 0;
